The tests for broken planes and flight costs treat the two flying modes unevenly. The claim that only the plane of the mode being flown matters rests on a single passenger run with battle plane 1 saved as broken. Nothing confirms that the game reads that plane as broken, and no battle task is ever refused. The flight cost checks look only at the plane that flew. We want the rule proven in both directions, for the repair hint and for durability, so that a game mixing up the two modes fails the tests.

The weak spot is the end of the broken-plane test. It starts a fresh save, writes 0 to `battlePlane1Durability`, launches, clicks task on the plane show screen and expects `2.TaskPreview`. The comment above it says that only the plane of the mode flown counts. That is a claim about two modes, but the run exercises one of them, and it expects the outcome that a perfectly healthy save would also give.

So the check can pass for the wrong reasons. Suppose the preference key were misspelled, or the game overwrote the value at launch. Battle plane 1 would then be at full durability, the passenger task would open, and the assertion would hold. The same goes for a game that never looks at battle durability at all: the task opens, the test is green, and a broken battle plane could fly for ever.

There is also a question of which plane is broken. The flight cost test notes that the battle plane flown from slot 3 is read as plane 2, while the broken-plane run damages plane 1. Whichever battle plane is selected by default, plane 2 is the one I can reach through the hangar with steps that the tests already rely on. I therefore save both as broken. Plane 1 keeps the existing case intact, and plane 2 makes the battle case reachable.

Writing the zeros goes into one small helper, with a second that reads both planes back through `GameData.readBattlePlaneDurability` and expects 0. The read-back is what removes the empty pass. With the key misspelled, the present lines still succeed, whereas the new ones compare 0 with whatever the game really holds, probably the maximum, and fail. I do the read after the clicks, so it also shows that the planes were still broken when the task was asked for, and not quietly repaired on the way.

The missing case is then a battle task with a broken battle plane. The run goes through the hangar, picks `itemPlaneBtn3`, clicks task, and expects the repair hint and no `2.TaskPreview`. I also check there that passenger plane 1 is at `PlaneData.GetPassengerMaxDurability(1, 1)`, so the hint can only come from the battle side. Answering no has to close the hint. I leave the repair price out: the tests know the passenger price, but a battle plane may well cost something else, and guessing a figure would pin down something I have not checked.

The opposite direction needs its own run: `passengerPlane1Durability` at 0 and a battle task started from slot 3. This must reach `2.TaskPreview` while the passenger plane still reads 0. It proves its own set-up too. If the click on slot 3 failed to switch modes, the broken passenger plane would raise the hint and the scene would never open.

Durability charging has the same one-sided shape. After the passenger flight, the test expects passenger plane 1 at one point below its maximum and says nothing about the battle plane. After the battle flight, it expects battle plane 2 one point below its maximum and says nothing about the passenger plane. Take a game that charges both planes on every start: the battle run leaves plane 2 at its maximum minus 1 and passenger plane 1 at its maximum minus 1. The present lines accept that. With the other plane also expected at its full maximum, the same run fails by one point.

Those two extra expectations rest on values that the test already implies. Each flight is the only one in its own fresh save, and the plane that flies ends exactly one below its maximum, so an untouched plane should still be at that maximum. They also belong after the save is reopened, next to the existing reads, because it is the written progress that matters there. I do not add a flight count for the battle run, since whether that counter covers both modes still has to be checked.

I considered simply appending the new runs to the existing broken-plane test. It already walks through no, yes without gold and yes with gold, and its closing part is about a different rule. Separate facts give a failure a name that says which mode went wrong. The passenger run with broken battle planes therefore moves into the battle fact with the same clicks and the same expected scene, so no check is lost.

The description at the top of the file mentions a repair hint for a broken plane without saying which mode. I bring it into line with what the tests cover, including that a broken plane of the other mode is ignored and that only the plane flown loses durability. Everything stays in test code and uses the same commands, preferences and readers as before, so nothing in the game changes.

@@ -2,7 +2,8 @@
  * Checks the task preview scene 2.TaskPreview and the steps that lead to it. It compares the cards
  * dealt for passenger and battle planes with the lines of taskData.txt, checks the single fixed
  * card shown before the tutorials, and checks that starting a task charges a flight and
- * durability. It also covers the repair hint for a broken plane. Saved progress is set through
+ * durability, the latter from the plane flown only. It also covers the repair hint for a broken
+ * plane of either mode, and that a broken plane of the other mode is ignored. Saved progress is set through
  * PlayerPrefs and PassTutorials before Launch, and the cost checks reopen the saved folder with
  * Engine.Reset to read what was written.
  */
@@ -23,6 +24,21 @@
         // The table is read from disk on each call. As the asserts use them, column 1 holds the
         // method number, column 2 the level range and column 13 the card's second description.
         return File.ReadAllLines(Path.Combine(Engine.ResourcesRoot, "gameData", "taskData.txt"))[line].Split(',');
+    }
+
+    /// <summary>Saves battle planes 1 and 2 as broken; to be called before Launch.</summary>
+    static void BreakBattlePlanes()
+    {
+        // Slot 3 of the hangar flies plane 2.
+        PlayerPrefs.SetInt("battlePlane1Durability", 0);
+        PlayerPrefs.SetInt("battlePlane2Durability", 0);
+    }
+
+    /// <summary>The game itself reads both battle planes as broken, so the set-up took effect.</summary>
+    static void AssertBattlePlanesBroken()
+    {
+        Assert.Equal(0, GameData.readBattlePlaneDurability(1));
+        Assert.Equal(0, GameData.readBattlePlaneDurability(2));
     }
 
     /// <summary>A level scene is asked for by name; it loads where the host has a builder for it.</summary>
@@ -117,6 +133,8 @@
         Engine.Reset(folder, 1);
         Assert.Equal(1, GameData.readFlyNumber());
         Assert.Equal(PlaneData.GetPassengerMaxDurability(1, 1) - 1, GameData.readPassengerPlaneDurability(1));
+        // The battle plane did not fly and is not charged.
+        Assert.Equal(PlaneData.GetBattleMaxDurability(2, 1), GameData.readBattlePlaneDurability(2));
 
         folder = Fresh.Start();
         Launch();
@@ -127,6 +145,8 @@
         // The battle plane flown from slot 3 is read as plane 2, also one durability point below
         // its maximum.
         Assert.Equal(PlaneData.GetBattleMaxDurability(2, 1) - 1, GameData.readBattlePlaneDurability(2));
+        // This time the passenger plane stayed behind and is not charged.
+        Assert.Equal(PlaneData.GetPassengerMaxDurability(1, 1), GameData.readPassengerPlaneDurability(1));
     }
 
     [Fact]
@@ -159,13 +179,42 @@
         Assert.Contains("== 2.TaskPreview", tasks);
         Assert.Contains("UI/UIPlanShowPublic_Task/goldValue: 3", tasks);
         Assert.Equal(PlaneData.GetPassengerMaxDurability(1, 1), GameData.readPassengerPlaneDurability(1));
+    }
+
+    [Fact]
+    public void ABrokenBattlePlaneStopsOnlyTheBattleTask()
+    {
+        Fresh.Start();
+        BreakBattlePlanes();
+        Launch();
+        string hint = Play("click play\nwait 1\nclick hanger\nwait 1\nclick itemPlaneBtn3\nwait 1\nclick task\nwait 1\nshow\n");
+        Assert.Contains("UI/HintWindow/hintText: The airplane needs repair", hint);
+        Assert.DoesNotContain("== 2.TaskPreview", hint);
+        // The passenger plane is whole, so the hint comes from the battle plane.
+        Assert.Equal(PlaneData.GetPassengerMaxDurability(1, 1), GameData.readPassengerPlaneDurability(1));
+        AssertBattlePlanesBroken();
+        Assert.DoesNotContain("HintWindow", Play("click no\nwait 1\nshow\n"));
 
         // Only the plane of the mode flown counts: a broken battle plane lets a passenger task start.
         Fresh.Start();
         // Without PassTutorials, task is clicked on the plane show screen, so the passenger plane
         // is the one checked.
-        PlayerPrefs.SetInt("battlePlane1Durability", 0);
+        BreakBattlePlanes();
         Launch();
         Assert.Contains("== 2.TaskPreview", Play("click play\nwait 1\nclick task\nwait 1\nshow\n"));
+        AssertBattlePlanesBroken();
+    }
+
+    [Fact]
+    public void ABrokenPassengerPlaneLetsABattleTaskStart()
+    {
+        Fresh.Start();
+        PlayerPrefs.SetInt("passengerPlane1Durability", 0);
+        Launch();
+        // If slot 3 did not switch to the battle plane, the hint would stop the task here.
+        string tasks = Play("click play\nwait 1\nclick hanger\nwait 1\nclick itemPlaneBtn3\nwait 1\nclick task\nwait 1\nshow\n");
+        Assert.Contains("== 2.TaskPreview", tasks);
+        Assert.DoesNotContain("HintWindow", tasks);
+        Assert.Equal(0, GameData.readPassengerPlaneDurability(1));
     }
 }
